The image library dialog lists bare file names and nothing else. To pick the right picture to delete, or to check that an added file is the one intended, the user has to open the image folder elsewhere. The dialog should show a preview of the selected picture beside the list, with its pixel size and file size. An added picture should be selected and shown right away. Previewing must never lock a file, so adding a same-named picture or deleting the one on show still works. Files that are not readable pictures should say so instead of failing.

Today the dialog is a sorted ListBox of names filled by FillImageList from PublicFunctions.ReadImageLibrary, plus three buttons. AddImage copies a file into the folder returned by ProgramRunningData.ReadPath(":IMAGE:"), overwriting a file of the same name, and refills the list. DeleteImage joins a bare name to that folder, deletes the file and refills. The list is the only thing the user sees, and the names are all the user has to decide what to delete. In a folder of files like 1.png, 2.png and bg.jpg that is guesswork, and an accidental delete cannot be undone from this dialog.

The form needs a preview area: a PictureBox to the right of the buttons and a label under it for the dimensions and byte size. The buttons end at x = 372 and the form is 384 wide, so the form has to grow. I put the preview at (384, 28), 240 by 206, and the label at (384, 242), and widen ClientSize from 384×272 to 636×272. The height stays the same, so the list and the buttons do not move. The PictureBox uses Zoom so large pictures fit without distortion, and it gets the BeginInit/EndInit pair that this designer style uses for such controls.

The preview follows the list through a SelectedIndexChanged handler. It passes the selected item to a ShowPreview method, casting it to string as btnDelete_Click already does. The items are the strings that FillImageList added, so the cast holds, and a null selection simply clears the preview.

How the picture is loaded is the real design decision. The obvious call is Image.FromFile on the joined path, but GDI+ keeps the file open for as long as the image lives. The dialog's other two actions would then break exactly when they matter most. DeleteImage's File.Delete on the picture being previewed would throw an IOException, and AddImage's File.Copy with overwrite onto the previewed name would fail the same way. I also avoid Image.FromStream over a FileStream, because GDI+ needs that stream to stay open for the life of the image. So I read the whole file with File.ReadAllBytes, decode it from a MemoryStream, and copy the result into a new Bitmap. Both the decoded image and the stream can then be disposed at once. The bitmap owns its pixels and no file handle remains. A side effect is that an animated GIF shows only its first frame, which is fine for a preview.

Errors have to be split by cause. Reading can fail with IOException or UnauthorizedAccessException, for example if the file vanished or is held by another program; the label then says 无法读取该文件. Decoding bytes that are not a picture makes Image.FromStream throw ArgumentException; LoadImage catches it and returns null, and the label says 不是可识别的图片. ReadImageLibrary probably lists every file in the folder, not only the extensions the open-file dialog filters for, so a stray text file is a normal case and must not take the dialog down.

The previewed bitmap is a GDI object, so every replacement has to dispose the one before it. ClearPreview takes the current Image off the PictureBox, sets null, disposes the old one and empties the label. ShowPreview always starts with it. FillImageList calls it right after refilling, because Items.Clear drops the selection and whatever was shown no longer matches anything. I call it explicitly rather than relying on whether Clear raises SelectedIndexChanged. Form disposal only disposes controls, not the image a PictureBox holds, so Dispose also releases the last preview.

AddImage gains one behaviour the user will notice: after the refill it selects the name it just copied. That raises SelectedIndexChanged and so previews the new picture at once, which is the quickest way to confirm the right file came in. The name is computed once with Path.GetFileName and used both for the copy target and for the selection, so the two cannot drift apart. If the library reports names differently and the name is not among the items, setting SelectedItem finds no index and leaves the selection as it is after the refill, which is none, so the preview stays empty. The copy still happened and the list is still refilled, as before.

DeleteImage needs no change of its own. Since the preview never holds the file, File.Delete behaves exactly as it does today, and the refill inside it already clears the preview through FillImageList. Exceptions from File.Copy and File.Delete still propagate unchanged, and so does CreateDirectory's behaviour.

An example under the present lines: the folder holds a.png, 800 by 600 pixels and 12345 bytes, and notes.txt. Selecting a.png shows only the highlighted name, and selecting notes.txt likewise. Under the new lines, selecting a.png shows the scaled picture with the label "800 × 600 像素，12345 字节". Selecting notes.txt disposes that bitmap, leaves the box empty and shows 不是可识别的图片.

A second example covers the locking problem I am avoiding. With a.png on show, the user adds another a.png from a different folder. File.Copy overwrites it, since nothing holds the file open. FillImageList clears and disposes the old preview. Selecting "a.png" then reads the new bytes, so the new picture appears, not a stale one. Deleting a.png while it is previewed removes it and leaves the box empty.

Callers keep working. The main form only constructs and disposes the dialog. The library tests construct the form without showing it, call AddImage(source) and later DeleteImage("pic.png"). With the new code AddImage also selects "pic.png" and probably tries to preview it. If the test file holds arbitrary bytes, the label just reports an unrecognised picture and no exception escapes. The later delete then succeeds because the file was only read into memory. Setting Image on a PictureBox or Text on a Label before a handle exists is harmless.

A test should pin down the lock-free property, which is the part most easily broken by a later simplification to Image.FromFile. Write a small valid PNG, add it through AddImage so it becomes selected and previewed, then delete it with DeleteImage and assert the file is gone. A second case should add a non-image file and check that AddImage completes and the file lands in the folder. A third should add the same name twice with different content and check that the second copy wins.

The class summary also has to say that the dialog now shows the selected picture, so that it stays true. The comment in AddImage about keeping only the file name part stays accurate. I extend it to say the same name is then selected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Modal editor of the image library, the files of the image folder. 添加 copies a picture
-    /// in, 删除 deletes the selected file, and the list is refilled after each change.
+    /// in, 删除 deletes the selected file, and the list is refilled after each change. The
+    /// selected picture is shown beside the list with its pixel size and byte size.
     /// </summary>
     public class ImgManageForm : System.Windows.Forms.Form
     {
@@ -24,6 +25,8 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.OpenFileDialog ofdImage;
+        private System.Windows.Forms.PictureBox picPreview;
+        private System.Windows.Forms.Label lblInfo;
 
         public ImgManageForm()
         {
@@ -39,6 +42,8 @@
             // Clearing first keeps a refill from listing names twice; the list box is Sorted, so
             // names show in alphabetical order whatever order the library returns them in.
             this.lstImage.Items.AddRange(PublicFunctions.ReadImageLibrary());
+            // The refill leaves nothing selected, so the picture shown before no longer matches.
+            this.ClearPreview();
         }
 
         /// <summary>
@@ -52,9 +57,12 @@
             // a target folder.
             Directory.CreateDirectory(dir);
             // Only the file name part of the source is kept, so pics\a.png is copied to a.png in
-            // the image folder, and the true flag overwrites an a.png already there.
-            File.Copy(sourceFile, Path.Combine(dir, Path.GetFileName(sourceFile)), true);
+            // the image folder, and the true flag overwrites an a.png already there. The same name
+            // is then selected, so the new picture is previewed at once.
+            string name = Path.GetFileName(sourceFile);
+            File.Copy(sourceFile, Path.Combine(dir, name), true);
             this.FillImageList();
+            this.lstImage.SelectedItem = name;
         }
 
         /// <summary>
@@ -90,6 +98,85 @@
             }
         }
 
+        private void lstImage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 未选中时 SelectedItem 为 null，预览被清空
+            this.ShowPreview((string)this.lstImage.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the named file of the image folder in the preview box, with its pixel size and
+        /// byte size below it; null clears the box, and a file that cannot be read or is not a
+        /// picture leaves the box empty with a short message.
+        /// </summary>
+        private void ShowPreview(string fileName)
+        {
+            this.ClearPreview();
+            if (fileName == null)
+            {
+                return;
+            }
+            string path = Path.Combine(ProgramRunningData.ReadPath(":IMAGE:"), fileName);
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                this.lblInfo.Text = "无法读取该文件";
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.lblInfo.Text = "无法读取该文件";
+                return;
+            }
+            System.Drawing.Image image = LoadImage(data);
+            if (image == null)
+            {
+                this.lblInfo.Text = "不是可识别的图片";
+                return;
+            }
+            this.picPreview.Image = image;
+            this.lblInfo.Text = string.Format("{0} × {1} 像素，{2} 字节", image.Width, image.Height, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes the bytes into a bitmap that keeps no file or stream open, so the previewed
+        /// file can still be replaced by 添加 or removed by 删除. Returns null for bytes that are
+        /// not a picture. An animated picture gives its first frame only.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(byte[] data)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+                {
+                    return new System.Drawing.Bitmap(decoded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview box and its label, releasing the bitmap shown before.
+        /// </summary>
+        private void ClearPreview()
+        {
+            System.Drawing.Image old = this.picPreview.Image;
+            this.picPreview.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            this.lblInfo.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -97,6 +184,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The picture box does not dispose the bitmap it shows.
+                if (this.picPreview != null && this.picPreview.Image != null)
+                {
+                    this.picPreview.Image.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -110,6 +202,9 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.ofdImage = new System.Windows.Forms.OpenFileDialog();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblInfo = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // lblHint
@@ -129,6 +224,7 @@
             this.lstImage.Size = new System.Drawing.Size(268, 232);
             this.lstImage.Sorted = true;
             this.lstImage.TabIndex = 1;
+            this.lstImage.SelectedIndexChanged += new System.EventHandler(this.lstImage_SelectedIndexChanged);
             // 
             // btnAdd
             // 
@@ -160,6 +256,23 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(384, 28);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(240, 206);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picPreview.TabIndex = 5;
+            this.picPreview.TabStop = false;
+            // 
+            // lblInfo
+            // 
+            this.lblInfo.Location = new System.Drawing.Point(384, 242);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(240, 18);
+            this.lblInfo.TabIndex = 6;
+            // 
             // ofdImage
             // 
             this.ofdImage.Filter = "图片文件(*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png";
@@ -171,7 +284,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(384, 272);
+            this.ClientSize = new System.Drawing.Size(636, 272);
+            this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAdd);
@@ -186,6 +301,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "图片库";
             this.Load += new System.EventHandler(this.ImgManageForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
